Converted workbooks lose the meaning of many numbers because cell formats are only judged as date or not date. A cell formatted as a percentage comes out as a bare fraction, and an elapsed time of 36 hours comes out as a calendar date or a fraction of days. A plain count formatted as 0 "days", or a number in the built-in scientific or text format, turns into a date. Percentages should appear with the decimals their format asks for, elapsed times as total hours, minutes and seconds, and those plain numbers as numbers. Real dates, clock times and other numbers must read as they do today.

The styles step asks one question of each number format: is it a date? It returns a set of style indexes, and DecodeCell formats a number as a date when its style index is in that set. Everything else goes to the G15 line and comes out as a raw number. Two answers are too few for what a sheet really shows, and the readers of this markdown see only the text, never the format.

Percentages are the plainest loss. A cell holding 0.125 under the code 0.0% is no date, so today it ends at the G15 line and prints 0.125. Whoever looked at the workbook saw 12.5%. Without the sign, a reader of the table has to guess whether the column holds rates, ratios or amounts, and a header such as "Margin" does not always settle it.

Elapsed time fails in two different ways. The built-in id 46 sits in BuiltInDateIds, so a duration of 1.5 days is handled as a calendar date, although the cell means 36 hours. A custom [h]:mm:ss takes the other path: LooksLikeDateFormat strips every bracketed block before it looks for y, d or h, so the only h disappears, the test returns false and the cell prints 1.5. The same quantity reads differently depending on how the style was saved, and both readings are wrong.

The third fault runs the other way. LooksLikeDateFormat removes brackets but not quoted text, so 0 "days" still holds a d and a y when the scan starts. A cell with the count 12 is therefore treated as a day serial and becomes a date in January 1900. A code such as 0.00 "USD" hits the same test through its lowercased d. Ids 48 and 49 are also listed as dates, although they are the built-in scientific and text formats, so ordinary numbers under them are turned into dates too.

All of these come from the same narrow answer, so I replace the set with a list that holds one small format value per style position. The value carries a kind (plain, percent, date or elapsed) and, for percentages, the pattern to print with. An xf without a usable number format id still has to take up a position, because the cell's style attribute is a position in cellXfs. Adding one entry per xf does this by itself and makes the separate counter unnecessary.

I consider keeping the date set and adding a second set for percentages and a third for durations. That touches fewer lines, but each set would need its own scan of the same code, and a style could end up in two of them with only the order of checks in DecodeCell deciding. One parse with one result keeps that decision in one place. A full number format engine, with thousands separators, currency and colours, is the other extreme. It would change the text of nearly every numeric cell, which nobody needs here.

The parser first removes whatever is literal: quoted text, the character after a backslash, and the characters after an underscore or an asterisk, which only pad or fill. Bracketed blocks are still dropped, but one made up only of h, m or s is remembered as an elapsed marker. An opening bracket with no partner is kept and the scan goes on, which matches how the present loop gives up on it and tests the remaining text.

Order matters after that. A year or day letter outside the literals makes a date even beside an [h] block, because such codes count as dates today and should go on doing so. An elapsed marker without those letters makes a duration, and a plain h makes a clock time, which stays in the date kind. Only then do I look for a percent sign, and only in the first section of the code, since later sections cover negatives, zero and text. A custom code of mm:ss is not recognised today either, and I leave that alone because it is a separate question from the ones above.

For percentages I build a .NET pattern from the placeholders after the decimal point, so 0.00% prints two decimals and 0.0#% keeps its second digit optional. The format call multiplies by a hundred itself. With this, 0.125 under 0.0% gives 12.5%, and 0.126 under 0% gives 13%. That does round the value, but it is the figure the sheet displays, and a percentage with fifteen digits would be harder to read than today's fraction. Negative values keep a minus sign whatever the negative section of the code would draw.

For durations I round to whole seconds before splitting, so a value a hair below a full minute carries over properly and never prints sixty seconds. Under the new lines 1.5 becomes 129600 seconds and prints 36:00:00, both for id 46 and for a custom [h]:mm:ss. The 1904 flag must not play any part here, since it moves the starting day of a calendar and a length of time has no starting day. A negative duration gets a leading minus sign. The output always has hours, minutes and seconds, also for [mm]:ss, so one column never mixes units without saying so.

Very large values need a limit. The date path already falls through to the raw number when a serial is out of range, and I do the same for durations: from 2958466 days upward, which lies past the end of the year 9999, the cell prints as a plain number. This also keeps the cast of the remaining seconds to an int safe, because the hours are taken off first and the total stays well inside what a double holds exactly.

Precedence between built-in and declared formats should not shift for dates. The table starts with the built-in date ids plus the codes for 9, 10 and 46, and a declared code replaces an entry only when it parses to something other than plain. A file that declares a built-in date id with a code the scan does not recognise therefore still gets a date. A cell with no style attribute, or with an index outside the list, keeps the plain format and reaches the G15 line as before.

On the calling side, AttachmentStore passes a path to Convert and wraps the returned string as text/markdown. Neither the signature nor the kind of result changes, so that call compiles and runs as it stands. What it gets differs only in the text of the cells described here. Should any later step pick numbers out of this markdown, it would now meet a percent sign, which is probably harmless but worth checking.

Tests should pin each kind by its cell text: 0.125 under 0.0% as 12.5%, 1.5 under id 46 and under a custom [h]:mm:ss as 36:00:00, and 12 under 0 "days" as 12. I would add a number under id 49, which must stay a number, and a date under yyyy\-mm\-dd, which must stay a date although its separators are escaped. A 1904 workbook with a duration guards against the day shift creeping in. A style table whose middle xf has no number format id shows that the positions after it still line up.

@@ -1,6 +1,6 @@
 /*
  * Turns an .xlsx workbook into one markdown string. Convert opens the zip and loads workbook-wide
- * lookups first: the shared string table, the set of date-formatted style indexes, the 1904 date
+ * lookups first: the shared string table, the number format of each cell style, the 1904 date
  * flag and the visible sheet list. It then renders each sheet in tab order. ReadSheetRows turns
  * each visible row into a dense list of strings through ColumnFromRef and DecodeCell, and
  * AppendMarkdownTable writes them with the first row as header. The 1904 flag sits in a
@@ -57,8 +57,18 @@
         {
             14, 15, 16, 17, 18, 19, 20, 21, 22,
             27, 28, 29, 30, 31, 32, 33, 34, 35, 36,
-            45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58
+            45, 47, 50, 51, 52, 53, 54, 55, 56, 57, 58
         };
+
+        // Built-in numFmtIds that are neither dates nor plain numbers, with the
+        // format code each one stands for.
+        static readonly Dictionary<int, string> BuiltInFormatCodes = new Dictionary<int, string>
+        {
+            { 9, "0%" }, { 10, "0.00%" }, { 46, "[h]:mm:ss" }
+        };
+
+        // First serial past 9999-12-31; elapsed times from here on stay raw numbers.
+        const double SerialLimit = 2958466;
 
         /// <summary>
         /// Throws for a blank path or a missing file; errors from opening the zip or parsing a
@@ -73,7 +83,7 @@
             using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
             {
                 List<string> sharedStrings = ReadSharedStrings(zip);
-                HashSet<int> dateStyleIdx = ReadDateStyleIndexes(zip);
+                List<CellFormat> cellFormats = ReadCellFormats(zip);
                 // Must be assigned before the sheet loop because DecodeCell reads it; being
                 // thread-static, conversions on other threads keep their own value.
                 _date1904 = ReadDate1904(zip);
@@ -112,7 +122,7 @@
                     sb.Append("## Sheet: ").AppendLine(sheet.Name);
                     sb.AppendLine();
 
-                    List<List<string>> rows = ReadSheetRows(sheetEntry, sharedStrings, dateStyleIdx);
+                    List<List<string>> rows = ReadSheetRows(sheetEntry, sharedStrings, cellFormats);
                     // Empty here means no rows survived, for example a sheet whose rows are all
                     // hidden or all blank.
                     if (rows.Count == 0)
@@ -229,11 +239,23 @@
             return result;
         }
 
-        // --- styles.xml: are a cell's raw numbers days-since-1900? ------------
-
-        static HashSet<int> ReadDateStyleIndexes(ZipArchive zip)
-        {
-            var result = new HashSet<int>();
+        // --- styles.xml: how is a cell's raw number shown? --------------------
+
+        enum FormatKind { Plain, Percent, Date, Elapsed }
+
+        struct CellFormat
+        {
+            public FormatKind Kind;
+            // .NET format string; set for percent formats only.
+            public string Pattern;
+        }
+
+        /// <summary>
+        /// The list position equals the style index that cells store in their s attribute.
+        /// </summary>
+        static List<CellFormat> ReadCellFormats(ZipArchive zip)
+        {
+            var result = new List<CellFormat>();
             ZipArchiveEntry e = zip.GetEntry("xl/styles.xml");
             if (e == null) return result;
 
@@ -241,33 +263,32 @@
             {
                 XDocument doc = XDocument.Load(s);
 
-                // Custom formats land in numFmts, so custom date formats are
-                // detected from their format code.
-                var dateNumFmtIds = new HashSet<int>(BuiltInDateIds);
-                // Custom format ids are added to the built-in date ids only when their format code
-                // passes LooksLikeDateFormat.
+                var formats = new Dictionary<int, CellFormat>();
+                foreach (int id in BuiltInDateIds) formats[id] = new CellFormat { Kind = FormatKind.Date };
+                foreach (KeyValuePair<int, string> kv in BuiltInFormatCodes) formats[kv.Key] = ParseFormatCode(kv.Value);
+                // Custom formats land in numFmts and are classified from their format code. A code
+                // that parses as plain never displaces a built-in entry.
                 foreach (XElement numFmt in doc.Descendants(NsMain + "numFmt"))
                 {
                     int id;
                     if (!int.TryParse((string)numFmt.Attribute("numFmtId"), out id)) continue;
                     string code = (string)numFmt.Attribute("formatCode") ?? "";
-                    if (LooksLikeDateFormat(code)) dateNumFmtIds.Add(id);
-                }
-
-                // A cell's s attribute is a position in cellXfs, so every xf advances the counter,
-                // even one with an unparsable numFmtId; for example, a third xf with numFmtId 14
-                // puts index 2 in the result.
-                int xfIndex = 0;
+                    CellFormat parsed = ParseFormatCode(code);
+                    if (parsed.Kind != FormatKind.Plain) formats[id] = parsed;
+                }
+
+                // A cell's s attribute is a position in cellXfs, so every xf adds one entry, even
+                // one with an unparsable numFmtId, which stays plain.
                 XElement cellXfs = doc.Descendants(NsMain + "cellXfs").FirstOrDefault();
                 if (cellXfs != null)
                 {
                     foreach (XElement xf in cellXfs.Elements(NsMain + "xf"))
                     {
                         int numFmtId;
-                        if (int.TryParse((string)xf.Attribute("numFmtId"), out numFmtId) &&
-                            dateNumFmtIds.Contains(numFmtId))
-                            result.Add(xfIndex);
-                        xfIndex++;
+                        CellFormat format = default(CellFormat);
+                        if (int.TryParse((string)xf.Attribute("numFmtId"), out numFmtId))
+                            formats.TryGetValue(numFmtId, out format);
+                        result.Add(format);
                     }
                 }
             }
@@ -275,38 +296,87 @@
         }
 
         /// <summary>
-        /// Example: "[$-409]d-mmm-yy" loses "[$-409]", leaving "d-mmm-yy", which hits 'd' and
-        /// returns true; "0.00" has no y, d or h and returns false. 'm' alone is not tested.
-        /// </summary>
-        static bool LooksLikeDateFormat(string code)
-        {
-            if (string.IsNullOrEmpty(code)) return false;
-            // Strip bracketed blocks — [Red], [$-409], [h]mm:ss — so a currency
-            // symbol or a colour name can't fake a y/d/h hit below.
-            string s = code;
-            int start = s.IndexOf('[');
-            while (start >= 0)
-            {
-                int end = s.IndexOf(']', start);
-                // An unmatched '[' stops the stripping, and the rest of the code is scanned as it
-                // stands.
-                if (end < 0) break;
-                s = s.Remove(start, end - start + 1);
-                start = s.IndexOf('[');
-            }
-            // Lowercasing lets "YYYY" or "DD" match the lowercase test below.
-            s = s.ToLowerInvariant();
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                if (c == 'y' || c == 'd' || c == 'h') return true;
-            }
-            return false;
+        /// Example: "[$-409]d-mmm-yy" is a date, "[h]:mm" an elapsed time, "0.0%" a percent with
+        /// one decimal, and "0.00" is plain. 'm' alone is not tested.
+        /// </summary>
+        static CellFormat ParseFormatCode(string code)
+        {
+            bool hasElapsed;
+            string s = StripLiterals(code, out hasElapsed);
+
+            // A year or day makes a calendar date even beside an [h] block.
+            bool hasCalendar = s.IndexOf('y') >= 0 || s.IndexOf('d') >= 0;
+            if (hasElapsed && !hasCalendar) return new CellFormat { Kind = FormatKind.Elapsed };
+            if (hasCalendar || s.IndexOf('h') >= 0) return new CellFormat { Kind = FormatKind.Date };
+
+            // The first section decides; later ones cover negatives, zero and text.
+            string first = s.Split(';')[0];
+            if (first.IndexOf('%') < 0) return default(CellFormat);
+
+            StringBuilder pattern = new StringBuilder("0");
+            int dot = first.IndexOf('.');
+            for (int i = dot + 1; dot >= 0 && i < first.Length; i++)
+            {
+                char c = first[i];
+                if (c != '0' && c != '#' && c != '?') break;
+                if (i == dot + 1) pattern.Append('.');
+                // '?' is an optional digit like '#', only padded with a space in a sheet.
+                pattern.Append(c == '0' ? '0' : '#');
+            }
+            return new CellFormat { Kind = FormatKind.Percent, Pattern = pattern.Append('%').ToString() };
+        }
+
+        /// <summary>
+        /// Drops quoted text, escaped or padding characters and bracketed blocks, so a unit, a
+        /// currency symbol or a colour name can't fake a y/d/h hit. The rest comes back lowercased.
+        /// </summary>
+        static string StripLiterals(string code, out bool hasElapsed)
+        {
+            hasElapsed = false;
+            StringBuilder kept = new StringBuilder();
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                int end = c == '[' ? code.IndexOf(']', i) : -1;
+                if (c == '"')
+                {
+                    int close = code.IndexOf('"', i + 1);
+                    if (close < 0) break;
+                    i = close;
+                }
+                // Each of these makes the next character literal, padding or fill.
+                else if (c == '\\' || c == '_' || c == '*') i++;
+                else if (end > i)
+                {
+                    // [h], [mm] or [ss] marks a running total rather than a clock time.
+                    string block = code.Substring(i + 1, end - i - 1).ToLowerInvariant();
+                    if (block.Length > 0 && block.Trim('h', 'm', 's').Length == 0) hasElapsed = true;
+                    i = end;
+                }
+                // An unmatched '[' lands here and is kept as it stands.
+                else kept.Append(char.ToLowerInvariant(c));
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Renders a length in days as total hours, minutes and seconds: 1.5 gives "36:00:00".
+        /// </summary>
+        static string FormatElapsed(double days)
+        {
+            // Rounding to whole seconds before splitting lets a near-full minute carry over.
+            double total = Math.Round(Math.Abs(days) * 86400.0);
+            double hours = Math.Floor(total / 3600.0);
+            int rest = (int)(total - hours * 3600.0);
+            return (days < 0 && total > 0 ? "-" : "") +
+                   hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                   (rest / 60).ToString("00", CultureInfo.InvariantCulture) + ":" +
+                   (rest % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
         // --- one sheet: rows of fixed-width string cells ----------------------
 
-        static List<List<string>> ReadSheetRows(ZipArchiveEntry sheetEntry, List<string> sharedStrings, HashSet<int> dateStyleIdx)
+        static List<List<string>> ReadSheetRows(ZipArchiveEntry sheetEntry, List<string> sharedStrings, List<CellFormat> cellFormats)
         {
             var rows = new List<List<string>>();
             using (Stream s = sheetEntry.Open())
@@ -362,7 +432,7 @@
                         // A cell with no reference, or one ColumnFromRef rejects, returns 0 and is
                         // dropped.
                         if (colIndex <= 0 || hiddenCols.Contains(colIndex)) continue;
-                        cells[colIndex] = DecodeCell(c, sharedStrings, dateStyleIdx);
+                        cells[colIndex] = DecodeCell(c, sharedStrings, cellFormats);
                     }
 
                     // A visible row whose cells are all missing, unresolvable or hidden still
@@ -419,9 +489,9 @@
 
         // --- one <c> ----------------------------------------------------------
 
-        static string DecodeCell(XElement cellEl, List<string> sharedStrings, HashSet<int> dateStyleIdx)
-        {
-            // t selects how <v> is read, s is the style index checked for date formats, and v is
+        static string DecodeCell(XElement cellEl, List<string> sharedStrings, List<CellFormat> cellFormats)
+        {
+            // t selects how <v> is read, s is the style index that picks the number format, and v is
             // the cached value, which may be absent.
             string t = (string)cellEl.Attribute("t");
             string sAttr = (string)cellEl.Attribute("s");
@@ -462,10 +532,13 @@
                         return v;
 
                     int styleIdx;
-                    // Dates are formatted only when the cell's style index is in the set
-                    // ReadDateStyleIndexes built.
+                    // A missing or out-of-range style index leaves the plain format.
+                    CellFormat format = default(CellFormat);
                     if (int.TryParse(sAttr, NumberStyles.Integer, CultureInfo.InvariantCulture, out styleIdx) &&
-                        dateStyleIdx.Contains(styleIdx))
+                        styleIdx >= 0 && styleIdx < cellFormats.Count)
+                        format = cellFormats[styleIdx];
+
+                    if (format.Kind == FormatKind.Date)
                     {
                         try
                         {
@@ -488,6 +561,12 @@
                             // Out-of-range serials: fall through to the raw number.
                         }
                     }
+                    // The '%' in the pattern multiplies by 100: 0.125 under "0.0%" gives 12.5%.
+                    if (format.Kind == FormatKind.Percent)
+                        return d.ToString(format.Pattern, CultureInfo.InvariantCulture);
+                    // A length of time has no base date, so the 1904 shift does not apply.
+                    if (format.Kind == FormatKind.Elapsed && Math.Abs(d) < SerialLimit)
+                        return FormatElapsed(d);
                     // G15 keeps at most 15 significant digits, so a stored 0.30000000000000004
                     // renders as 0.3.
                     return d.ToString("G15", CultureInfo.InvariantCulture);
